A caller can assign a UniqueID that is not 16 bytes long. The outgoing datagram then no longer matches the fixed 64-byte header. A short ID silently shifts the ack, status and text. A long one makes GetMsgAsBytes fail part-way. A wrong-length ID should be rejected as soon as it is assigned.

The header layout is fixed: a 4-byte length, a 16-byte ID, a 1-byte ack, a 43-byte status, then text from byte 64. GetMsgAsBytes sizes its buffer from that fixed layout, as headerLengthSum + textArray.Length. It then places each field at an offset computed from the lengths of the arrays it actually has, so UniqueID.Length decides where the ack, status and text land. The UniqueID setter stores any array it is given, so nothing ties that length to idLength.

Take an 8-byte ID and 3 text bytes. The buffer is 67 bytes long. The ID sits at 4–11, the ack at 12, the status at 13–55 and the text at 56–58, and bytes 59–66 stay zero. The prefix still says 63, so a receiver running BuildIncomingMessage accepts the length. It then reads the ID from 4–19, the ack from byte 20 and the status from 21, which gives garbage or a failed Enum.Parse. With a 20-byte ID the status would need to reach byte 67. The final CopyTo calls run past the end of the buffer, so the call throws after work is already done.

I prefer to reject a bad ID where it enters, in the setter. The alternative is padding or truncating inside GetMsgAsBytes. Padding would send an ID the caller never chose, and truncating would lose part of it. Throwing ArgumentException for null or for any length other than idLength gives an immediate, clear error. PrepareOutgoingMsg assigns a Guid, which is always 16 bytes. The parsing constructor copies into the existing 16-byte field rather than assigning a new one. So both internal paths keep working.

I also want the write offsets in GetMsgAsBytes to come from the layout constants (lengthField, idLength, ackLenth, headerLengthSum) rather than from array lengths. That way the writer mirrors the parsing constructor index for index, and text always starts at 64. For valid inputs the bytes are identical: offsets 4, 20, 21 and 64 are the same as today. A test should check three things. Setting a 15-byte or 17-byte ID, or null, throws. A Guid-based message still round-trips through BuildIncomingMessage. The text starts at byte 64.

@@ -32,7 +32,14 @@
         public byte[] UniqueID
         {
             get { return uniqueID; }
-            set { uniqueID = value; }
+            set
+            {
+                // The header reserves exactly idLength bytes for the ID; any other size would
+                // shift the ack, status and text in GetMsgAsBytes.
+                if (value == null || value.Length != idLength)
+                    throw new ArgumentException("UniqueID must be exactly " + idLength + " bytes long.");
+                uniqueID = value;
+            }
         }
         public bool Ack { get; set; }
         public ComState ComStatus { get; set; }
@@ -123,11 +130,11 @@
             byte[] messageStatus = new byte[comLenth];
             StringUtil.StringToByteArray(ComStatus.ToString()).CopyTo(messageStatus, 0);
 
-            messageLength.CopyTo(byteArray, 0);
-            UniqueID.CopyTo(byteArray, messageLength.Length);
-            messageAck.CopyTo(byteArray, messageLength.Length + UniqueID.Length);
-            messageStatus.CopyTo(byteArray, messageLength.Length + uniqueID.Length + messageAck.Length);
-            textArray.CopyTo(byteArray, messageLength.Length + uniqueID.Length + messageAck.Length + messageStatus.Length);
+            messageLength.CopyTo(byteArray, 0); // [0] - [3]
+            UniqueID.CopyTo(byteArray, lengthField); // [4] - [19]
+            messageAck.CopyTo(byteArray, lengthField + idLength); // [20]
+            messageStatus.CopyTo(byteArray, lengthField + idLength + ackLenth); // [21] - [63]
+            textArray.CopyTo(byteArray, headerLengthSum); // [64] - [n]
 
             return byteArray;
         }
